The node status row reports its state only through small icons. Nothing in the control says what an icon means, so an operator has to know the symbols by heart. Resting the mouse on an icon should show a short text for what it currently stands for, such as stopped, starting, ready or failed. The text must follow the icon when it changes, and an empty icon slot should show none.

SetStatusPictureBox is the step that turns an icon index into something on screen, and all it sets is pb.Image. If the index is below statusIcons.Images.Count, the picture comes from the image list; otherwise the picture becomes null. The meaning of the index is known at that moment through IconIndex, but it never reaches the user. That is the whole gap: the information exists and is dropped one step before display.

I put the text in the same method that sets the image, because then the two cannot drift apart. The alternative is to set a text wherever an icon is chosen, but that spreads the wording over many callers and makes it easy to forget one. This method also already handles threading: when pb.InvokeRequired is true it queues itself with BeginInvoke and returns. Anything after that check runs on the thread that owns the picture box, so the tooltip gets the same protection as the image without a second delegate.

A single ToolTip can serve every picture box, since it keeps one text per control. I create it right after InitializeComponent in the constructor and hand it this.components, so it belongs to the control's component container. It has to exist before ResetStatus runs at the end of the constructor, because that probably already pushes icons through this method. The wording lives in a small switch over IconIndex, with an empty string as the default.

Take the value of IconIndex.StateStoped, assuming the image list holds a picture for it. Today the box gets that picture and hovering shows nothing; afterwards it gets the same picture and hovering shows "Stopped". With 100, the image is set to null today and still is, and the text becomes empty, so a box that showed "Connected" a moment ago does not keep a stale text. I only look up a text in the branch that finds a picture, so an index without an image never explains an empty slot. The overview control passes the same IsFailed value to SetConnected, SetSynced and SetLoading, so several icons of one row can report a failure together. A plain "Failed" is enough for the shared error icon, while the loading failure has its own wording.

Status updates probably arrive repeatedly with unchanged values, so I compare with GetToolTip first and leave the tooltip alone when the text is the same. The summary above the method speaks only of the image and has to mention the text as well. A test should pin down that a known index yields both picture and text, that switching to 100 clears both, and that a call from another thread updates both once the queued call has run. The public methods keep their signatures, so callers need no change.

@@ -67,6 +67,10 @@
     private NodeStatusControl.IconIndex _syncIconIndex;
     private System.Windows.Forms.PictureBox loadingPictureBox;
     private NodeStatusControl.IconIndex _loadingIconIndex;
+    /// <summary>
+    /// Explains the icons on hover; SetStatusPictureBox keeps one text per picture box.
+    /// </summary>
+    private System.Windows.Forms.ToolTip _iconToolTip;
     /// <summary>
     /// Inputs to SetStatus: connected and synced come from SetConnected/SetSynced. SetTrying sets
     /// trying, and SetStatus clears it in some branches.
@@ -146,6 +150,8 @@
     public NodeStatusControl(string nodeDescription, string nodeIp)
 		{
 			InitializeComponent();
+      // Owned by components, so Dispose releases it together with the image list.
+      _iconToolTip=new ToolTip(this.components);
 
       _stateConnected=false;
       _stateSynced=false;
@@ -266,7 +272,7 @@
     #region SetStatusPictureBox
     /// <summary>
     /// Off the UI thread, this queues the same call on the picture box's thread and returns at
-    /// once, so the image changes later. On the UI thread it sets the image directly.
+    /// once, so the image and its tooltip change later. On the UI thread it sets both directly.
     /// </summary>
     private void SetStatusPictureBox(PictureBox pb, int value)
     {
@@ -275,11 +281,41 @@
         pb.BeginInvoke(new SetStatusPictureBoxDelegate(SetStatusPictureBox), new object[]{pb, value});
         return;
       }
+      string description="";
       // An index outside the image list, such as 100, clears the image instead of throwing.
       if (value<statusIcons.Images.Count)
+      {
         pb.Image=statusIcons.Images[value];
+        description=GetIconDescription((IconIndex) value);
+      }
       else
         pb.Image=null;
+      // Repeated updates with the same icon leave an open tooltip alone.
+      if (_iconToolTip.GetToolTip(pb)!=description)
+        _iconToolTip.SetToolTip(pb, description);
+    }
+
+    /// <summary>
+    /// Returns the tooltip text for an icon, or an empty string if there is nothing to explain.
+    /// </summary>
+    private string GetIconDescription(IconIndex icon)
+    {
+      switch (icon)
+      {
+        case IconIndex.Synched: return "Synchronized";
+        case IconIndex.Error: return "Failed";
+        case IconIndex.Unknown: return "Unknown";
+        case IconIndex.Connected: return "Connected";
+        case IconIndex.NotFoundButSynched: return "Not found, but synchronized";
+        case IconIndex.StateUnknown: return "Unknown state";
+        case IconIndex.StateStoped: return "Stopped";
+        case IconIndex.StateStarting: return "Starting";
+        case IconIndex.StateReady: return "Ready";
+        case IconIndex.Loading: return "Loading";
+        case IconIndex.LoadingDone: return "Loading done";
+        case IconIndex.LoadingFailed: return "Loading failed";
+        default: return "";
+      }
     }
     #endregion
 
